MAC addresses can be typed and shown in only some of the notations people use. Text in three dot-separated groups of four digits is rejected, and output is always upper case, with colons or with no separators. A partly typed address also cannot be matched regardless of notation. Please accept the dotted form wherever a MAC string is read, and offer colon, hyphen, dotted and bare output in either letter case through ordinary format strings, refusing unknown formats. Every string the format check approves must parse, and failed parsing must keep the old value. Existing default and saved text stays the same.

The type has one parser and two fixed outputs. The format check accepts six hex pairs, each optionally followed by a colon, a hyphen or white space. ToString joins six upper case pairs with colons, and ToStringWithoutSeparator writes the same pairs with nothing between them. Anything else a user meets on network equipment, above all the form with three groups of four digits and dots, has to be converted by hand on the way in and cannot be produced on the way out.

The input side shows the gap plainly. For "0011.2233.4455" the present pattern consumes "00" and "11" and then stops at the dot, because a dot is not among the allowed separators. The check says false and so does ConvertFromString. With the extended pattern the second alternative matches the whole string, the twelve digits are collected, and the stored value becomes 0x001122334455, exactly what "00:11:22:33:44:55" gives.

Looking at the parser, I also find a disagreement between the check and the conversion. The check uses the regex class for white space, which covers Unicode spaces such as the ideographic space U+3000 and the no-break space. The conversion then splits on a fixed list of characters that has only the ASCII ones. The two lists describe the same thing in two ways, and they do not match.

Take six pairs separated by U+3000, which is easy to type with a Japanese input method. The check approves the text, the split leaves every wide space in place, and UInt64.TryParse fails. Worse, TryParse writes directly into i64 through its out argument, so the instance ends up holding 0 while the method returns false. The comment in ReadXml promises that a failed parse leaves the previous value alone, and for this input that is untrue.

Adding a dot and a few more spaces to the split list would fix today's cases but keep two lists that must agree. I prefer to let the pattern be the only judge of separators. Once it has accepted a string, there are exactly twelve hex digits in it, and whatever else is there is a separator by definition. So the conversion walks the characters, keeps the hex digits and shifts them into a local value, which it assigns to i64 only at the end.

With that, the U+3000 example yields 0x001122334455 and true, and a rejected string returns before i64 is touched. The ReadXml comment becomes correct for every input. I keep it and add that any accepted notation can be read there, since the dotted form now also passes through deserialization.

I extend the existing pattern rather than write a separate scanner. The regex field is protected, so a derived class may be using it, and dropping it would be an incompatible step for no gain. The old alternative stays intact inside the new group, so everything it accepts today is still accepted, including mixed separators and a trailing one. A null string still reaches the regex and still raises the same exception there.

The dotted alternative is deliberately strict: three groups of four digits and two dots, with one optional trailing white space to match the tolerance of the pair form. I do not simply add the dot to the pair separators. That would admit "00.11.22.33.44.55" and half-dotted strings, and it would make the check vaguer for people who mistype. "00112233.4455" stays rejected.

For output, the natural shape in .NET is IFormattable, because the notation can then be picked inside string.Format and anywhere else that passes a format through. One letter selects the notation: C for colons, H for hyphens, D for dotted groups and N for none, with G as the general form meaning the same as C. The case of the letter selects the case of the digits. An address of 0x00AABBCCDDEE gives "00-aa-bb-cc-dd-ee" for "h" and "00AA.BBCC.DDEE" for "D".

Implementing that interface has a consequence I have to respect. string.Format stops calling the plain ToString for such an object and asks for the formatted version with a null format instead. So a null or empty format must return exactly the current colon text, and I route it to ToString itself. A format string that is ignored today, however, now raises FormatException if it is not one of the known letters. That is the usual behaviour for formattable types, and it is better than printing a notation nobody asked for.

All outputs share one helper that renders twelve digits and cuts them into groups. The present code masks each byte, so any bits above the 48 used by an address never appear in the text. Since i64 is public and a caller may put a larger number in it, the helper has to mask to 48 bits before formatting. Without the mask, "X12" would print more than twelve digits. For 0x1001122334455 both the present ToString and the new one give "00:11:22:33:44:55".

Searching is the third place where notation matters. The node information class compares its search text with ToString of the address, ignoring case, so typing "00-11-22" finds nothing although the address is 00:11:22:33:44:55. I add a method here that looks for the text in each of the four notations. It finds everything the colon search finds and also "00-11-22", "0011.22" and "001122". Switching that caller over is a separate step, and its results do not change until then.

The partial match keeps ordinary substring semantics: empty text matches every address, and a null argument throws, just as IndexOf does. I considered stripping separators from the search text and comparing bare digits instead. That would let "0:01:12" match across byte boundaries the user explicitly typed, so trying each notation as a whole is more faithful to what was entered.

Tests should pin the unchanged outputs first: the plain text, the text without separators, and string.Format with an empty placeholder. Then they should cover the dotted form with and without a trailing space, the rejected near misses, the U+3000 string, and a failed conversion on an instance that already holds a value. A round trip of every format letter in both cases closes the loop. The callers that split request text before parsing probably do not split on dots, but that still has to be checked before dotted input is relied on there.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -11,7 +13,16 @@
 	/// <summary>
 	/// MACアドレス型 (6bytes:48bits)
 	/// </summary>
-	public class MacAddress : IXmlSerializable, IEquatable<MacAddress>, IComparable<MacAddress>, IComparable
+	/// <remarks>
+	/// 文字列表現の書式指定子:
+	/// C = コロン区切り (00:11:22:AA:BB:CC)、
+	/// H = ハイフン区切り (00-11-22-AA-BB-CC)、
+	/// D = 4桁ごとのピリオド区切り (0011.22AA.BBCC)、
+	/// N = 区切りなし (001122AABBCC)、
+	/// G = 既定の表記 (Cと同じ)。
+	/// 指定子を小文字にすると、16進数字も小文字で出力する。
+	/// </remarks>
+	public class MacAddress : IXmlSerializable, IEquatable<MacAddress>, IComparable<MacAddress>, IComparable, IFormattable
 	{
 		/// <summary>
 		/// 内部保持MAC情報: アクセスには\ref GetLong 関数を使用する。
@@ -22,6 +33,16 @@
 		/// MAC文字列のフォーマットチェックのためのRegex
 		/// </summary>
 		protected static System.Text.RegularExpressions.Regex formatCheckRegex;
+
+		/// <summary>
+		/// 文字列表現の対象となる下位48ビットのマスク
+		/// </summary>
+		private const UInt64 AddressMask = 0xffffffffffffUL;
+
+		/// <summary>
+		/// 部分一致検索で調べる表記の書式指定子
+		/// </summary>
+		private static readonly string[] searchFormats = new string[] { "C", "H", "D", "N" };
 
 		/// <summary>
 		/// 既定のコンストラクタ (値:0でインスタンスを作る)
@@ -42,6 +63,7 @@
 		
 		/// <summary>
 		/// MAC文字列を指定して初期化するコンストラクタ
+		/// (表記は CheckStringFormat が受け付けるもの。不正な文字列の場合、値は0となる)
 		/// </summary>
 		/// <param name="MacAddrString">MAC文字列</param>
 		public MacAddress(string MacAddrString)
@@ -92,7 +114,7 @@
 		/// <returns>MAC番号</returns>
 		public override string ToString()
 		{
-			return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", ((this.i64 >> 40) & 0xff), ((this.i64 >> 32) & 0xff), ((this.i64 >> 24) & 0xff), ((this.i64 >> 16) & 0xff), ((this.i64 >> 8) & 0xff), ((this.i64) & 0xff));
+			return FormatDigits(2, ":", false);
 		}
 
 		/// <summary>
@@ -101,11 +123,90 @@
 		/// <returns></returns>
 		public string ToStringWithoutSeparator()
 		{
-			return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}", ((this.i64 >> 40) & 0xff), ((this.i64 >> 32) & 0xff), ((this.i64 >> 24) & 0xff), ((this.i64 >> 16) & 0xff), ((this.i64 >> 8) & 0xff), ((this.i64) & 0xff));
+			return FormatDigits(2, string.Empty, false);
+		}
+
+		/// <summary>
+		/// 書式指定子で選んだ表記の文字列を返す。
+		/// </summary>
+		/// <param name="format">書式指定子 (C, H, D, N, G。nullまたは空文字列は既定の表記)</param>
+		/// <returns>MAC文字列</returns>
+		public string ToString(string format)
+		{
+			return ToString(format, null);
+		}
+
+		/// <summary>
+		/// 書式指定子で選んだ表記の文字列を返す。(string.Format などから呼ばれる)
+		/// </summary>
+		/// <param name="format">書式指定子 (C, H, D, N, G。nullまたは空文字列は既定の表記)</param>
+		/// <param name="formatProvider">使用しない (MACの表記はカルチャに依存しない)</param>
+		/// <returns>MAC文字列</returns>
+		/// <exception cref="FormatException">書式指定子が不正な場合</exception>
+		public string ToString(string format, IFormatProvider formatProvider)
+		{
+			// string.Format passes null for a plain "{0}", which must give the default text.
+			if (string.IsNullOrEmpty(format)) { return ToString(); }
+
+			// The case of the specifier selects the case of the hex digits.
+			bool lowerCase = char.IsLower(format[0]);
+			switch (format.ToUpperInvariant())
+			{
+				case "G":
+				case "C":
+					return FormatDigits(2, ":", lowerCase);
+				case "H":
+					return FormatDigits(2, "-", lowerCase);
+				case "D":
+					return FormatDigits(4, ".", lowerCase);
+				case "N":
+					return FormatDigits(2, string.Empty, lowerCase);
+				default:
+					throw new FormatException(string.Format("The MAC address format '{0}' is not supported.", format));
+			}
+		}
+
+		/// <summary>
+		/// 12桁の16進数字を一定の桁数ごとに区切った文字列を作る。
+		/// </summary>
+		/// <param name="groupDigits">1グループの桁数 (12の約数)</param>
+		/// <param name="separator">グループ間の区切り文字列</param>
+		/// <param name="lowerCase">小文字で出力する場合はtrue</param>
+		/// <returns>MAC文字列</returns>
+		private string FormatDigits(int groupDigits, string separator, bool lowerCase)
+		{
+			// Bits above the 48-bit address never appear in the text.
+			string digits = (i64 & AddressMask).ToString(lowerCase ? "x12" : "X12", CultureInfo.InvariantCulture);
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < digits.Length; i += groupDigits)
+			{
+				if (i > 0) { sb.Append(separator); }
+				sb.Append(digits, i, groupDigits);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 入力途中のMAC文字列が、いずれかの表記でこのアドレスに含まれるかどうかを調べる。
+		/// 大文字と小文字は区別しない。
+		/// </summary>
+		/// <param name="searchText">検索文字列 (空文字列は常に一致する)</param>
+		/// <returns>いずれかの表記に含まれていればtrue</returns>
+		public bool ContainsText(string searchText)
+		{
+			// Each notation is searched as a whole, so separators that were typed still have to
+			// stand at the right digits.
+			foreach (string format in searchFormats)
+			{
+				if (ToString(format).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// 文字列 s が MACアドレス文字列として適切であるかどうかを検査する。
+		/// 2桁ごとの表記 (コロン、ハイフン、空白区切り、または区切りなし) と、
+		/// 4桁ごとのピリオド区切りの表記を受け付ける。
 		/// </summary>
 		/// <param name="s">テスト文字列</param>
 		/// <returns>MACアドレス文字列として適切であればtrue</returns>
@@ -115,8 +216,10 @@
 			if (formatCheckRegex == null)
 			{
 				// Six hex pairs, each optionally followed by ':', '-' or whitespace, so a trailing
-				// separator and mixed separators also pass.
-				formatCheckRegex = new Regex("^([0-9A-F]{2}[:\\-\\s]?){6}$", RegexOptions.IgnoreCase);
+				// separator and mixed separators also pass. The other alternative is three groups of
+				// four digits with a dot between them and at most one trailing whitespace; dots are
+				// not accepted between pairs.
+				formatCheckRegex = new Regex("^(?:([0-9A-F]{2}[:\\-\\s]?){6}|[0-9A-F]{4}\\.[0-9A-F]{4}\\.[0-9A-F]{4}\\s?)$", RegexOptions.IgnoreCase);
 			}
 			return formatCheckRegex.IsMatch(s);
 		}
@@ -125,13 +228,33 @@
 		/// MAC文字列 (16進) からインスタンスを構築する。
 		/// </summary>
 		/// <param name="MacAddrString">MAC文字列</param>
-		/// <returns>変換が成功すればtrue, 失敗すればfalse</returns>
+		/// <returns>変換が成功すればtrue, 失敗すればfalse (失敗時は保持している値を変更しない)</returns>
 		public Boolean ConvertFromString(string MacAddrString)
 		{
 			if (!CheckStringFormat(MacAddrString)) { return false; }
-			// After removing every separator the format check allows (':', '-' and white space), the
-			// twelve hex digits are parsed as one number.
-			return UInt64.TryParse(string.Join(string.Empty, MacAddrString.Split(new char[] { ':', ' ', '-', '\t', '\r', '\n', '\v', '\f' })), System.Globalization.NumberStyles.HexNumber, null, out this.i64);
+			// The format check guarantees exactly twelve hex digits. Every other character is a
+			// separator it has approved, so it is skipped without a second list of separators.
+			UInt64 value = 0;
+			foreach (char c in MacAddrString)
+			{
+				int digit = GetHexDigitValue(c);
+				if (digit >= 0) { value = (value << 4) + (UInt64)digit; }
+			}
+			i64 = value;
+			return true;
+		}
+
+		/// <summary>
+		/// 16進数字1文字の値を返す。
+		/// </summary>
+		/// <param name="c">文字</param>
+		/// <returns>0から15の値 (16進数字でなければ-1)</returns>
+		private static int GetHexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9') { return c - '0'; }
+			if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+			if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+			return -1;
 		}
 
 		/// <summary>
@@ -146,7 +269,7 @@
 		/// <summary>
 		/// MAC文字列を解析してインスタンスを生成する。
 		/// </summary>
-		/// <param name="s">MAC文字列</param>
+		/// <param name="s">MAC文字列 (表記は CheckStringFormat が受け付けるもの)</param>
 		/// <param name="resultMac">生成したインスタンス (失敗時はnull)</param>
 		/// <returns>変換が成功すればtrue</returns>
 		public static bool TryParse(string s, out MacAddress resultMac)
@@ -177,6 +300,7 @@
 		/// <param name="reader">XMLリーダ</param>
 		public void ReadXml(XmlReader reader)
 		{
+			// Any notation CheckStringFormat accepts can be read, not only the one WriteXml produces.
 			// A string that fails parsing leaves the previous value unchanged.
 			ConvertFromString(reader.ReadString());
 		}
